The column shot can only sweep one way. After each burst the column moves one step sideways, and when it reaches the configured maximum it jumps straight back to the first column. Designers who want a pattern that sweeps across the screen and then back cannot get one. The jump also opens a sudden hole in the pattern. Please add an opt-in back-and-forth sweep: the column walks out to the last position, turns around and walks back. Shots that do not turn it on should behave exactly as they do today.

Today the sideways position of a burst comes from m_count. Each bullet's x is m_count times density_X plus startX, plus a random jitter. Once the loop has created the bullets, the last statement of Fire sets m_count to ( m_count + 1 ) % m_maxCount[m_difficulty]. The column index therefore climbs 0, 1, 2 … up to maxCount − 1 and snaps back to 0. The header comment and the doc on m_maxCount both describe this: it "wraps" and "restarts", and the field is "used as a modulus".

That wrap is the only sweep shape the class offers. With startX −3, densityX 1 and maxCount 3, the burst centres go −3, −2, −1, −3, −2, −1. The jump from −1 back to −3 is sudden. A pattern that walks across the field and back needs a second kind of step, and this class owns that step, so the change belongs here and not in a sibling or a caller.

I want a serialized bool, off by default, that switches the update to a ping-pong walk. I also need a small piece of state that remembers the direction between Fire calls. I'll keep it as an int m_step holding +1 or −1, next to m_count, and give it a doc comment in the same style as m_count's. Storing the direction as a signed step keeps the update to one addition plus a bounds check. A bool "going back" flag would need branching in two places.

The update itself stays where it is, after the loop, so every bullet in a burst still shares one column. When ping-pong is on and maxCount is above 1, I compute next = m_count + m_step. If next falls below 0 or reaches maxCount, I flip m_step and compute next again from the current m_count. Using the same maxCount value for the bounds that the modulo uses keeps both modes reading the limit from one place. I read it once into a local so the difficulty lookup is not repeated.

There is one subtle case. m_maxCount is per difficulty, and m_count survives between bursts, so m_count can already be outside the range if the difficulty changes. Suppose it is 8 with maxCount 4 and the step is +1. The first try gives 9, and after flipping it gives 7, which is still out of range. The modulo mode never has this problem because the remainder always lands in range. To be safe I clamp next to 0..maxCount − 1 after the flip. The walk then carries on from the last column instead of firing off-range.

When maxCount is 1, a ping-pong walk has nowhere to go: both neighbours are out of range, so the flip would not help. I send that case through the existing modulo branch. It yields 0 as it always has. The requirement in the m_maxCount doc that the value be at least 1 still holds for both modes, since a zero modulus would still throw in the plain path. I will reword that doc so it no longer says the value is only a modulus. It will explain that the value bounds the column index in either mode.

Here are concrete values. With startX −3, densityX 1 and maxCount 3, the current lines give m_count 0, 1, 2, 0, 1, 2 over six bursts, so the centres are −3, −2, −1, −3, −2, −1. With ping-pong on, m_count runs 0, 1, 2, 1, 0, 1, 2, so the centres are −3, −2, −1, −2, −3, −2, −1, each still jittered by up to ±1. With maxCount 4 the turnarounds are clean. At 3 with step +1 the try gives 4, so the step flips and the result is 2. At 0 with step −1 the try gives −1, so the step flips and the result is 1. The ends are not repeated, which keeps the sweep smooth.

The rest of Fire does not change. The random draws, the safety-distance skip and the bullet angle all stay as they are. The random sequence does not depend on m_count at all, so a seeded replay still gets the same jitter values and only the column offsets differ. When the flag is off, the else branch is the old expression with only the difficulty lookup moved into a local, so existing prefabs and the seed-driven behaviour are untouched. The existing test spawns a two-bullet shot and fires once from m_count 0. Both modes give the same first burst, so it keeps passing.

The header comment currently says that m_count wraps at m_maxCount and that bursts "step sideways and then restart". That stays true only for the default, so I will extend it to describe the optional back-and-forth walk. The Japanese comment above the update says only that it tracks the fired position, and it still fits.

A test should pin down the ping-pong order. With one bullet per burst, startX 0, densityX 1, maxCount 3 and the flag on, firing six times should put bullets near x 0, 1, 2, 1, 0, 1, each within 1. With maxCount 1 and the flag on, every burst should stay at column 0. Another case should check that the default still wraps: 0, 1, 2, 0.

@@ -2,7 +2,9 @@
  * Lays each burst out as a column of bullets. Bullet i sits at y = startY + i·densityY and x =
  * startX + m_count·densityX, and each coordinate is jittered by ±1 from MyRandom seeded with the
  * game seed plus m_seedOffset. m_count advances by one after every Fire and wraps at m_maxCount,
- * so successive bursts step sideways and then restart. Bullets landing within the squared distance
+ * so successive bursts step sideways and then restart. With m_pingPong set, m_count instead walks
+ * out to m_maxCount - 1, turns around and walks back to 0, so the bursts sweep back and forth
+ * without jumping. Bullets landing within the squared distance
  * m_space of the tagged object are skipped. Every bullet uses the given angle unchanged.
  */
 using UnityEngine;
@@ -20,10 +22,16 @@
 		
 		[SerializeField]private DifficultyParamsInt m_shotCount = new DifficultyParamsInt( 10, 10, 10, 10 );
 		/// <summary>
-		/// Used as a modulus after every Fire, so the value for the current difficulty must be at
-		/// least 1.
+		/// Number of column positions m_count moves through. It is used as a modulus after every
+		/// Fire, or as the turning bound when m_pingPong is set, so the value for the current
+		/// difficulty must be at least 1.
 		/// </summary>
 		[SerializeField]private DifficultyParamsInt m_maxCount = new DifficultyParamsInt( 10, 10, 10, 10 );
+		/// <summary>
+		/// When set, the column sweeps back and forth between 0 and m_maxCount - 1 instead of
+		/// wrapping back to 0. The end columns are not repeated at the turn.
+		/// </summary>
+		[SerializeField]private bool m_pingPong = false;
 		[SerializeField]private DifficultyParamsFloat m_rangeX = new DifficultyParamsFloat( 4, 4, 4, 4 );
 		[SerializeField]private DifficultyParamsFloat m_rangeY = new DifficultyParamsFloat( 4, 4, 4, 4 );
 		
@@ -34,6 +42,11 @@
 		/// Column index kept between Fire calls; it sets the x step of the whole next burst.
 		/// </summary>
 		int m_count = 0;
+		
+		/// <summary>
+		/// Direction of the back-and-forth sweep, +1 or -1; only used when m_pingPong is set.
+		/// </summary>
+		int m_step = 1;
 		
 		protected override void Awake()
 		{
@@ -86,7 +99,23 @@
 				Bullet bullet = CreateBullet( m_bulletPrefab, new Vector2( v.x, v.y ), angle );
 			}
 			//発射した座標管理
-			m_count = ( m_count + 1 ) % m_maxCount[m_difficulty];
+			int maxCount = m_maxCount[m_difficulty];
+			if( m_pingPong && maxCount > 1 )
+			{
+				int next = m_count + m_step;
+				if( next < 0 || next >= maxCount )
+				{
+					// Turn around at either end of the sweep.
+					m_step = -m_step;
+					next = m_count + m_step;
+				}
+				// A difficulty change can leave m_count beyond the current range.
+				m_count = Mathf.Clamp( next, 0, maxCount - 1 );
+			}
+			else
+			{
+				m_count = ( m_count + 1 ) % maxCount;
+			}
 		}
 	}
 }
